After a hot reload, start-up postfixes are replayed on objects that already exist, but only if they take no argument or just the instance. A postfix that also asks for the object's own fields through Harmony's triple-underscore parameters is skipped without a word, so existing objects miss that set-up. Such postfixes should be replayed too, with by-ref field changes kept. Postfixes needing anything else stay skipped.

The replay decides from the parameter list whether a postfix can run. More than one parameter means it is skipped, and a single parameter is accepted only when its name is `__instance`. The comment explains this by saying there is no original call to supply other arguments from. That holds for a result, a state value or an argument of the patched method, but not for Harmony's `___name` parameters. Those are fields of the instance, and the replay already holds that instance in `Existing`. So the filter is stricter than its own reason, and the loss is silent because the `continue` leaves nothing behind.

I want to resolve the parameters once per postfix, before the loop over existing objects. A helper returns an array parallel to the parameters, with a null entry for `__instance` and a `FieldInfo` for each `___name`, or it returns false if any parameter is something else. `AccessTools.Field` suits the lookup: it comes from Harmony, which the file already uses, and it also searches base types, which matters when a patched type inherits the field. Merely raising the length limit would not do, since the values must still be matched to parameters by name. Rewriting the postfixes to read fields from the instance themselves would push a limit of the replay onto every patch author.

Take a postfix with `__instance` and `___m_items`. Today its length is 2, so it is skipped. With the new check the fields array holds null and the `m_items` field, and each existing object gets a call with itself and its current `m_items` value. A postfix with `__instance` and `__result` is skipped today and still is, because `__result` does not begin with three underscores. An empty parameter list gives an empty array and still runs, and a lone `__instance` still receives the object.

By-ref parameters need care. Under reflection a `ref int ___m_count` changes only the slot in the argument array, so a field holding 3 that the postfix raises to 4 would stay at 3. After the call I therefore copy every by-ref field argument back to the object. If the postfix throws, control goes to the existing catch and the copy is not made, so by-ref assignments from a failed run are dropped. If a named field does not exist on the target, the postfix is skipped as a whole, which is safer than passing null. Harmony's form that picks a field by number, such as `___0`, finds no field of that name and so remains skipped as it is now.

The comment above the filter has to change with the rule. The replayed count in the log message can rise, since more postfixes qualify. A test should pin down the instance with a field in either order, a field alone, an inherited field, a by-ref field whose new value lands on the object, and a mix with `__result` that is never invoked.

@@ -121,18 +121,24 @@
                 if (!typeof(Object).IsAssignableFrom(Target)) continue;
 
                 var Parameters = Method.GetParameters();
-                // Only postfixes that take no argument or just the instance can be replayed,
+                // Only postfixes that take nothing beyond the instance and its fields can be replayed,
                 // because there is no original call to supply other arguments from.
-                if (Parameters.Length > 1) continue;
-                if (Parameters.Length == 1 && Parameters[0].Name != "__instance") continue;
+                if (!TryFindFields(Target, Parameters, out var Fields)) continue;
 
                 foreach (var Existing in Object.FindObjectsByType(Target, FindObjectsSortMode.None))
                 {
                     try
                     {
+                        var Args = new object?[Parameters.Length];
+                        for (var i = 0; i < Args.Length; i++)
+                            Args[i] = Fields[i] is { } Source ? Source.GetValue(Existing) : Existing;
                         // Reflection wraps the postfix's own exception, so the log reports the
                         // inner message.
-                        Method.Invoke(null, Parameters.Length == 1 ? new object[] { Existing } : new object[0]);
+                        Method.Invoke(null, Args);
+                        // Reflection leaves by-ref results in the argument array, so they are
+                        // copied back to the object here.
+                        for (var i = 0; i < Args.Length; i++)
+                            if (Fields[i] is { } Changed && Parameters[i].ParameterType.IsByRef) Changed.SetValue(Existing, Args[i]);
                         Replayed++;
                     }
                     catch (Exception Ex)
@@ -146,6 +152,25 @@
         if (Replayed > 0) Plugin.Log.LogInfo($"TalmeVik UI: replayed {Replayed} start-up patches for objects that already exist.");
     }
 
+    /// <summary>
+    ///     Finds the field behind each ___name parameter of a postfix; the entry for __instance stays null. Returns false when
+    ///     a parameter is neither, since its value could only come from a real call.
+    /// </summary>
+    private static bool TryFindFields(Type target, ParameterInfo[] parameters, out FieldInfo?[] fields)
+    {
+        const string Prefix = "___";
+        fields = new FieldInfo?[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var Name = parameters[i].Name;
+            if (Name == "__instance") continue;
+            if (Name == null || !Name.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+            fields[i] = AccessTools.Field(target, Name.Substring(Prefix.Length));
+            if (fields[i] == null) return false;
+        }
+        return true;
+    }
+
     /// <summary>Removes every tracked UI object and every component of this assembly except <paramref name="self" />.</summary>
     public static void Teardown(Component self)
     {
